Page values can only be obtained by naming one of the eight static properties, Page0 to Page7. Code that starts from a page number, such as a loop that clears the display page by page or a row index computed from a pixel position, has to write its own eight-way switch to get a Page. There is also no way to enumerate all pages in order. Callers need a checked way to get the Page for a number from 0 to 7, with out-of-range numbers rejected clearly, and an ordered read-only sequence of all eight pages.

The type models the eight SSD1306 pages as singletons, each carrying a tag from 0 to 7. Going from a Page to its number is already easy, because the Tag property returns the tag unchanged. The display code relies on this: a SetPageAddress command for Page2 and Page7 encodes as the bytes 0x22, 0x02, 0x07, so the page number is what ends up on the wire. The opposite direction is missing. The only public ways to get a Page are the static properties Page0 through Page7, and the constructor is internal.

This is a real gap for a display driver. Many natural callers work with numbers. A routine that writes a framebuffer walks pages 0 to 7. Code that maps a pixel row y to its page computes y / 8. Today both have to translate the number back into a Page by hand, with a switch or an if-chain over eight cases. Every caller repeats that, and every copy is a chance to pair the wrong number with the wrong case.

I want a public static FromIndex(int) that returns the existing singleton for a number. It must not create a new object. The constructor comment already warns that it makes no range check: an internal caller passing 8 would get an object that fails every IsPageN test but still compares and hashes by that number. A public conversion must not open that hole to outside code. FromIndex therefore checks the argument and throws ArgumentOutOfRangeException for anything below 0 or at or above the number of pages. The exception carries the parameter name, the offending value and a message giving the valid range.

To look pages up, I add a static array _pages holding _unique_Page0 through _unique_Page7 in tag order, so that _pages[n].Tag equals n. The array has to be declared after the eight singleton fields. Static readonly initializers run in textual order, and an array declared earlier would capture eight nulls. Placed after _unique_Page7, it sees fully built instances.

I also considered exposing the internal constructor, or writing FromIndex as a switch. The constructor would hand out fresh objects that are equal but not reference-identical to the singletons. That works against the design, where each case is meant to be one shared instance. A switch would just be the eight-way translation moved into the type, and it would then exist twice: once in the Page properties and once in the switch. An indexed array keeps a single table whose order follows the tags.

The same array gives the second piece almost for free. A static AllPages property returns a ReadOnlyCollection<Page> wrapping _pages, built once with Array.AsReadOnly. Callers can iterate the pages in numeric order without being able to swap entries in the lookup table. Returning the raw array would let a caller write over _pages[3] and quietly break FromIndex for everyone, which is why the wrapper is worth its one extra field. This needs System.Collections.ObjectModel imported.

For the bound, I add a public constant PageCount equal to 8. The range check compares against it, and callers can use it in loops or in their own validation. A second meaning of "8" scattered across the file would be worse. I keep the exception message literal, "Page index must be between 0 and 7.", so its text is plain and stable.

Here is one example. Today, a caller holding the integer 2 has no library call that yields a Page; it must write something like "n == 2 ? Page.Page2 : ...". With the new code, FromIndex(2) returns _unique_Page2, the very same reference that Page.Page2 returns. Its Tag is 2, IsPage2 is true, and it is equal to Page.Page2 under all three Equals overloads. Its hash code is 2, as before. Here is another. FromIndex(8) or FromIndex(-1) throws ArgumentOutOfRangeException naming "index". There is never a ninth or negative Page that fails every IsPageN test.

Nothing existing changes behaviour. The eight static properties, Tag, the IsPageN tests, equality, hashing, comparison and both string formats stay as they are. Because Page0 still prints as "Page0" and equals by tag, existing command encodings and printing checks are unaffected. The new members are additions, so every current call such as Page.Page0 or Page.Page3.ToString() compiles and returns the same result. The type stays Serializable. The new fields are static and do not take part in instance serialization.

Some comments need updating. The constructor comment stays accurate about the constructor, but it should now point to FromIndex as the checked public route, so a reader does not think unchecked construction is the only option. The Tag comment should say that FromIndex is its inverse. The header comment lists the ways callers obtain and inspect pages, so it should mention FromIndex and AllPages too.

For edge cases, int.MinValue and int.MaxValue both fail the two-sided check and throw, with no overflow, because the comparison uses the raw index. Concurrency is not a concern. The array and the read-only wrapper are built once during type initialization and never mutated afterwards. AllPages returns the same wrapper instance on every call, which is cheap and avoids allocating per call.

Tests should pin down several things. For every n from 0 to 7, FromIndex(n).Tag equals n and the result is reference-equal to the matching static property. FromIndex(-1) and FromIndex(PageCount) throw ArgumentOutOfRangeException. AllPages has PageCount entries, is already in CompareTo order, and its elements equal Page0 through Page7 in sequence. Trying to mutate AllPages through IList<Page> throws NotSupportedException. A round trip FromIndex(p.Tag) == p should hold for each page.

@@ -1,12 +1,14 @@
 /*
  * Represents one of eight page values, Page0 through Page7, as a sealed F# sum type whose
  * instances are eight static singletons tagged 0 to 7. Callers take a value from a static property
- * such as Page3, check it with the matching IsPageN property, or read Tag directly. The tag is the
+ * such as Page3, look one up by number with FromIndex, enumerate AllPages in order, check it with
+ * the matching IsPageN property, or read Tag directly. The tag is the
  * only state, so equality, hashing and ordering all reduce to integer operations on it. As a
  * result the pages sort in numeric order and hash to their own tag numbers. Both ToString and the
  * debugger view format text through F# structured printf formatting.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -28,6 +30,11 @@
         internal readonly int _tag;
 
         /// <summary>
+        /// Number of pages on the display; valid page numbers run from 0 to PageCount - 1.
+        /// </summary>
+        public const int PageCount = 8;
+
+        /// <summary>
         /// One shared instance per page; the constructor is internal, so outside code reuses these
         /// eight objects, although equality compares tags rather than references.
         /// </summary>
@@ -48,12 +55,43 @@
         internal static readonly Page _unique_Page7 = new Page(7);
 
         /// <summary>
+        /// The eight singletons indexed by tag, so _pages[n].Tag is n. Declared after the
+        /// singletons because static initializers run in textual order.
+        /// </summary>
+        internal static readonly Page[] _pages = new Page[]
+        {
+            _unique_Page0, _unique_Page1, _unique_Page2, _unique_Page3,
+            _unique_Page4, _unique_Page5, _unique_Page6, _unique_Page7
+        };
+
+        /// <summary>
+        /// Read-only view over _pages handed out by AllPages, so callers cannot replace entries
+        /// in the lookup table.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<Page> _allPages = Array.AsReadOnly(_pages);
+
+        /// <summary>
         /// No range check is made here: an internal caller passing 8 would get an object that fails
-        /// every IsPageN test yet still compares and hashes by that number.
+        /// every IsPageN test yet still compares and hashes by that number. FromIndex is the checked
+        /// public route from a number to a page.
         /// </summary>
         internal Page(int _tag)
         {
             this._tag = _tag;
+        }
+
+        /// <summary>
+        /// Returns the shared instance whose Tag equals index, so FromIndex(3) is the same object
+        /// as Page3. Throws ArgumentOutOfRangeException when index is below 0 or not below
+        /// PageCount.
+        /// </summary>
+        public static Page FromIndex(int index)
+        {
+            if (index < 0 || index >= PageCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Page index must be between 0 and 7.");
+            }
+            return _pages[index];
         }
 
         public static Page Page0
@@ -189,8 +227,20 @@
             }
         }
         /// <summary>
+        /// All eight pages in tag order, Page0 first; the collection is read-only and the same
+        /// instance is returned on every call.
+        /// </summary>
+        public static ReadOnlyCollection<Page> AllPages
+        {
+            get
+            {
+                return _allPages;
+            }
+        }
+
+        /// <summary>
         /// Gives callers the page number as a plain integer, so they need not test the eight
-        /// IsPageN properties one by one.
+        /// IsPageN properties one by one. FromIndex performs the reverse conversion.
         /// </summary>
         public int Tag
         {
